Code that works with a paging button's settings can read its caption, image and disabled image, but cannot tell whether each value is still the default or was set on purpose. The button already tracks this, yet keeps it to itself. Let callers ask, separately for each of the three values, whether it is still at its default. Reading and assigning the values must work as before.

Each of the three setters does two things: it stores the value, then clears a private flag that belongs to that value. Assigning Caption sets m_IsCaptionDefault to false, and Image and DisabledImage do the same with m_IsImageDefault and m_IsDisabledImageDefault. So the button knows which of its values somebody chose, but the public surface offers only the strings. A caller that wants to treat a customised caption differently from an inherited one has nothing reliable to look at.

Guessing from the string does not work. Suppose one button is untouched and its caption is an empty string, while another has had an empty string assigned to Caption on purpose. Today both return the same empty text and nothing separates them. With the flag readable, the first answers true to IsCaptionDefault and the second answers false. Likewise, assigning "Next" to Caption gives back "Next" both now and afterwards, but afterwards the caller can also see that the caption is no longer the default, even if "Next" happens to equal what the default was.

I prefer three read-only properties that simply return the existing flags. One combined answer for the whole button would be shorter, but the flags are independent: a button can have its own image and keep a default caption, and a single boolean would hide which is which. Comparing the current text with a known default is worse still, because it would need a second copy of the defaults and would misjudge a deliberate assignment of the same text. I also leave out setters. Letting a caller switch a flag back to true without restoring the matching value would leave the two out of step, and going back to a default is a separate need with its own question of what value to put back.

The meaning has to be stated carefully, since the setters clear the flag without comparing anything. Assigning the value that is already there, an empty string or even null makes the answer false. The documentation on each property therefore says that any assignment counts. A related point still has to be checked: the parent collection clones its buttons, and if cloning copies values through these setters, a copy will answer false for all three even when its source answers true. That would be an accurate report of the copy's flags, so I would not alter it here.

The getters and setters themselves keep their present behaviour, so existing callers are unaffected. A test should pin down that a new button answers true for all three, that assigning only Image turns IsImageDefault false and leaves IsCaptionDefault and IsDisabledImageDefault alone, and that assigning Caption its own current value still turns IsCaptionDefault false. Checking each setter against all three properties is worthwhile, because the likeliest mistake in such similar members is returning the neighbour's flag.

@@ -129,6 +129,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether the caption is still at its default. Any assignment to Caption makes this false.
+		/// </summary>
+		public bool IsCaptionDefault
+		{
+			get
+			{
+				return m_IsCaptionDefault;
+			}
+		}
+
 		public string Image
 		{
 			get
@@ -142,6 +153,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether the image is still at its default. Any assignment to Image makes this false.
+		/// </summary>
+		public bool IsImageDefault
+		{
+			get
+			{
+				return m_IsImageDefault;
+			}
+		}
+
 		public string DisabledImage
 		{
 			get
@@ -152,6 +174,17 @@
 			{
 				m_DisabledImage = value;
 				m_IsDisabledImageDefault = false;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the disabled image is still at its default. Any assignment to DisabledImage makes this false.
+		/// </summary>
+		public bool IsDisabledImageDefault
+		{
+			get
+			{
+				return m_IsDisabledImageDefault;
 			}
 		}
 
